The feedback algorithm writes a quarter of the block size into the target code it generates, for both SHARC XI and 46x. If the block size is not a multiple of four, the remainder silently disappears. Zero or a negative size goes into the code as it is. The result looks normal but does not fit the block. Asking for the code with such a block size should fail with an InvalidOperationException that states the size and, where it is merely uneven, the nearest usable sizes. Valid sizes must give the same code as today, and the reported state memory must not change.

The routine text for this algorithm carries one number that depends on configuration: BlockSize / 4, placed between two fragments from Executor and followed by Uid. Both Code properties go through BuildCode, so SHARC XI and 46x share that number. Nothing in BuildCode looks at BlockSize before dividing it. Whatever the property holds ends up in the generated text.

The cause is plain integer division. With BlockSize 64 the quotient is 16 and nothing is lost. With BlockSize 66 the quotient is also 16, so the generated count is the same as for 64 and two samples of each block are not represented in it. SizeState32Mem, however, reports 66 words in that case, so the memory request and the generated code describe two different blocks. I infer that the number is a loop count or something close to it; either way, a quarter that is not a whole quarter cannot be right.

Small and non-positive values are worse. BlockSize 3 yields 0, and so does BlockSize 0. BlockSize -64 divides evenly and puts -16 into the text. That last case matters for the shape of the check, because a test on the remainder alone would let both 0 and -64 through. I need two conditions: the size is greater than zero, and it divides by four without a remainder.

One alternative is to round up, so that 66 would give 17. That count covers 68 samples while the block and its state memory have 66, so the routine would probably run past the end of its data. Rounding the state memory up as well would hide that for the state but not for the signal buffers, which this class does not size. Rounding down is what happens now, and it is the fault. The class has no sound way to repair the value, so refusing it is the honest answer.

For the kind of failure I choose InvalidOperationException. Code is a property with no argument to blame; the trouble lies in the configuration of the object at the moment it is read. An empty string or a comment inside the generated text would only move the discovery to the assembler or to the hardware, where the link to the block size is much harder to see.

The check belongs with the division, in one private method that returns the verified quarter. BuildCode calls it before it creates the builder, so a bad size fails before any text is assembled, and the later line uses the returned value instead of dividing again. Because both Code properties call BuildCode, neither target can miss the rule. The four becomes a named constant shared by the test, the division and the message, so they cannot drift apart.

The message should help whoever set the size. For a non-positive value it says that the size must be greater than zero and states the value. For an uneven value it also gives the neighbours: 66 leads to "Use 64 or 68." For 3 the lower neighbour would be 0, which is itself refused, so only 4 is offered. I format the numbers with the invariant culture, in line with how the count is already written into the routine.

I take BlockSize into a long before checking. SizeState32Mem already returns it as a long, so that conversion is known to be valid, and it leaves ample room when the upper neighbour is computed near the top of the int range. The text for a valid size does not change: 16 as a long prints the same digits under the invariant culture as it did from the direct division.

SizeState32Mem stays as it is and does not throw. It may well be read while a design is still being set up, and a plain size query that starts failing could upset code that only collects totals. The wrong output comes from the generated routine, so that is where the refusal has its effect. I note this in its comment, so that the difference between the two reads as deliberate. The summary at the top and the comments on the Code properties also need to state the new failure.

One thing still has to be checked: whether anything reads Code before a block size has been assigned. If the size is 0 at that point, such a reader gets text with a count of 0 today and will get the exception afterwards. I think that is acceptable, since a routine for an empty block is of no use, but a caller that builds previews may need to set the size first.

A test should pin down both targets, since each has its own entry point. BlockSize 64 should still insert 16, and BlockSize 4 should insert 1 as the smallest accepted size. Sizes 0 and -64 should throw with the greater-than-zero message, 66 should throw and name 64 and 68, and 3 should throw and name only 4. It should also confirm that SizeState32Mem still returns 66 for a block size of 66, so that nobody later extends the refusal to it by accident.

@@ -2,7 +2,8 @@
  * Generates the target code for a block-rate feedback algorithm on SHARC XI and 46x targets, and
  * supplies a C form of it as nine Executor lines. Unlike the read-back classes, BuildCode has no
  * pin loop and always emits exactly one routine block. The XI Code passes the XI init string. The
- * 46x Code passes an empty one and an extra EOF. State memory scales with BlockSize.
+ * 46x Code passes an empty one and an extra EOF. State memory scales with BlockSize. Both Code
+ * properties refuse a BlockSize that is not a positive multiple of four.
  */
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms.Sharc.Block
 {
@@ -16,6 +17,14 @@
 
     public sealed class SharcXIFeedback : FeedbackAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// The routine counts a block in groups of this many samples.
+        /// </summary>
+        private const int SamplesPerGroup = 4;
+
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is not a positive multiple of four.
+        /// </exception>
         string ISharcXIAlgorithm.Code => BuildCode(false, Executor.CodeInitString(DSPTarget.SHARCXI), true);
 
         /// <summary>
@@ -24,7 +33,8 @@
         public string CSource => BaseAlgorithm.ArrayListToString(GetCSourceLines());
 
         /// <summary>
-        /// One 32-bit state word per block sample; BlockSize 64 reserves 64.
+        /// One 32-bit state word per block sample; BlockSize 64 reserves 64. The value is reported
+        /// as it stands, even for a BlockSize that the Code properties refuse.
         /// </summary>
         public long SizeState32Mem => BlockSize;
         public long SizeParamMem => 0;
@@ -49,6 +59,9 @@
             Executor.FeedbackString(),
         };
 
+        /// <exception cref="InvalidOperationException">
+        /// BlockSize is not a positive multiple of four.
+        /// </exception>
         string ISharc46xAlgorithm.Code => BuildCode(true, string.Empty, false);
 
         public override EProcessingType ProcessingType => EProcessingType.Block;
@@ -59,10 +72,12 @@
 
         /// <summary>
         /// Output is independent of any pins: one double line, one section with its routine, then
-        /// the EOF.
+        /// the EOF. An unusable BlockSize is refused before any text is built.
         /// </summary>
         private string BuildCode(bool appendEnd, string initString, bool fullRoutine)
         {
+            long groupCount = GetGroupCount();
+
             var builder = new StringBuilder();
             builder.AppendLine(Executor.CodeDoubleLineString());
             builder.AppendLine(Executor.CodeSectionString());
@@ -70,7 +85,7 @@
             builder.AppendLine(Executor.CodeRoutineString() + initString + Executor.CodeCompileParamsString());
             // A quarter of the block size is written with the invariant culture, so digits do not
             // depend on the machine locale; BlockSize 64 inserts 16.
-            builder.AppendLine(Executor.CodeTargetReadBackString1() + (BlockSize / 4).ToString(CultureInfo.InvariantCulture) + Executor.CodeTargetReadBackString2() + Uid + Executor.CodeTargetReadBackString5());
+            builder.AppendLine(Executor.CodeTargetReadBackString1() + groupCount.ToString(CultureInfo.InvariantCulture) + Executor.CodeTargetReadBackString2() + Uid + Executor.CodeTargetReadBackString5());
             builder.AppendLine(Executor.CodeFeedbackBody4());
             builder.AppendLine(Executor.CodeFeedbackBody5());
             builder.AppendLine(Executor.CodeFeedbackBody6());
@@ -86,6 +101,48 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a quarter of BlockSize. Throws when the size is not positive or leaves a
+        /// remainder, because the count would then not match the block.
+        /// </summary>
+        private long GetGroupCount()
+        {
+            long blockSize = BlockSize;
+            if (blockSize <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The feedback block size must be greater than zero, but it is {0}.",
+                    blockSize));
+            }
+
+            if (blockSize % SamplesPerGroup != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The feedback block size must be a multiple of {0}, but it is {1}. {2}",
+                    SamplesPerGroup,
+                    blockSize,
+                    SuggestBlockSizes(blockSize)));
+            }
+
+            return blockSize / SamplesPerGroup;
+        }
+
+        /// <summary>
+        /// Names the usable sizes next to an uneven one: 66 gives 64 and 68, 3 gives only 4.
+        /// </summary>
+        private static string SuggestBlockSizes(long blockSize)
+        {
+            long lower = blockSize - (blockSize % SamplesPerGroup);
+            long upper = lower + SamplesPerGroup;
+
+            // Zero is no usable size either, so it is never suggested.
+            return lower == 0
+                ? string.Format(CultureInfo.InvariantCulture, "Use {0}.", upper)
+                : string.Format(CultureInfo.InvariantCulture, "Use {0} or {1}.", lower, upper);
         }
 
         /// <summary>
